The "Move to Assistant…" and "Copy to Assistant…" menus always list assistants in the same fixed order. Someone with many assistants who sorts memories into one of them, a few at a time, has to hunt for the same row on every transfer. When a menu lists more than five assistants, please show up to three most recently chosen ones first, newest on top, with a recent icon so the order explains itself. Move and Copy should share this, in Global Memory and assistant menus alike. Menus of five or fewer stay unchanged. Remembering choices for the running session is enough.

The submenu builder, assistantMenu, walks the assistants it is given in the order it receives them and adds one row per assistant. Each row's action does nothing except call perform with the mode and the assistant. No trace of the choice stays behind, so the next menu has nothing to order by and comes out exactly like the previous one.

That is fine with a handful of assistants and tedious with a dozen. Moving memories is naturally repetitive: a user selects a few, sends them to an assistant, selects a few more and sends them to the same place. Each round goes through the submenu again, and a target near the end of the list is equally far away every time.

The choice has to be remembered somewhere, and the row action is the best spot. An alternative the class suggests is refreshAfterTransfer, which MemoriesViewController calls with the direction "to_assistant" and the assistant's id. Recording there would count only completed transfers, but it relies on every screen going through that method, and I would have to check that they all do. The row action is the one point every assistant choice passes through.

Recording at the moment of choice also means a failed transfer counts as recent. I think that is right: after a failure the user most likely wants to try the same destination again, so having it on top helps. The entry describes what was picked, not what the server accepted, and the comment on the list says "chosen" for that reason.

The memory itself is a small static list of assistant ids, newest first. Choosing an id removes any earlier occurrence before inserting it at the front, so an assistant never takes two slots, and anything beyond the third is dropped. I store ids rather than Assistant objects because names can change and the objects may be replaced on a refresh, while the id is what the code already compares when it leaves out the source assistant.

I keep this in memory only. Writing it to settings would bring in a stored format and questions about clearing it, which is a lot for a convenience. The repetitive work it serves mostly happens within one sitting, so losing the order on restart costs a single trip through the list.

Both public menu methods end with the same three steps: return if there are no assistants, add the Move submenu, add the Copy submenu. If I put the ordering into each of them, the two could drift apart. So I gather those steps in one private helper, addAssistantSubmenus, which takes the candidates, splits them into recent ones and others once, and builds both submenus from that split. The titles and icons of the Move and Copy entries are carried over as they are, and an empty list still adds neither entry.

Take seven assistants with ids a to g, where the user first picks f and then c. Today the submenu reads a, b, c, d, e, f, g before and after those picks. With the new code the stored ids are c, f, and the next menu reads c, f, a, b, d, e, g, with the recent icon on the first two rows. If the user then picks a and g, the list becomes g, a, c, and f goes back to its usual place after e.

Now take five assistants, a to e, after a pick of e. The present code lists a, b, c, d, e, and so does the new code, because the split returns no recent entries when the count is five or less. In a list that short every row is already easy to find, and shuffling it would only disturb people who know the positions. The count is taken after the source assistant is left out, so it reflects the rows the user really gets.

The source assistant needs no special treatment. The assistant menu filters it out before calling the helper, and recent entries are only ever taken from the candidates passed in. If it happens to be one of the three remembered ids, that menu simply has two recent rows. The same rule covers an assistant deleted since it was chosen: its id matches no candidate, so it yields no row, at the cost of a slot until newer choices push it out.

The rows themselves keep their text. The trimming and the generic "Assistant" title for blank names move into a small function so that both loops use it, and the result is the same string as before. For the recent rows I pass an icon as the third argument of add, the way the "Move to Global" row already does. The remaining rows go through the two-argument form as today, so they look no different.

The order inside the row action matters a little. I note the destination first and call perform afterwards. A screen may well rebuild its menu while handling perform, and in that case the new menu should already know about the choice. The callback still receives the same mode and the same assistant, so the screens that pass it in need no change.

The order is worked out when a menu is built, not when it opens. A screen that keeps an old Menu instance around will show the old order until it builds another. MemoryDocumentViewController and ContactDetailViewController hand a freshly assembled menu to selectionButton, probably whenever the selection changes, so in practice this should be current, but it is worth trying by hand. Menu actions presumably all run on the main thread, so I add no locking to the list.

Tests should pin down the order after two picks in a list of seven, that picking the same assistant twice yields one row, that a fourth distinct pick pushes out the oldest, and that five assistants keep their order while six do not. One more should choose a destination and then build the assistant menu with that same assistant as the source, checking that it does not appear. Since the list is static, each test has to use its own ids or allow for picks left over from earlier ones.

@@ -1,7 +1,8 @@
 /*
  * Turns memory groups, selections, folders, single rows and Knowledge sources into
  * `MemoryTransferItem` requests. A null `memories` list in an item means the whole group. The
- * Move/Copy menus hand the chosen mode and assistant back through caller callbacks. After a
+ * Move/Copy menus hand the chosen mode and assistant back through caller callbacks. Long
+ * assistant lists start with the assistants chosen last during the running session. After a
  * transfer, `remove` prunes the moved memories from an in-memory list, and `refreshAfterTransfer`
  * reloads only the affected assistants or the user. A shared countdown calls completion once.
  * Success is shown as a notice and failure as an alert.
@@ -13,6 +14,17 @@
 
 public static class MemoryTransferSupport
 {
+    /// How many recently chosen assistants are listed ahead of the others.
+    private const int recentDestinationLimit = 3;
+
+    /// A menu with this many assistants or fewer keeps its usual order, since
+    /// every row in it is easy to find.
+    private const int shortAssistantListCount = 5;
+
+    /// Ids of the assistants chosen last in a Move/Copy menu, newest first.
+    /// Kept in memory for the running session only.
+    private static readonly List<string> recentDestinationIds = new();
+
     /// Returns the More button used as the selection popover's source; while
     /// disabled it pops nothing.
     public static BarButtonItem selectionButton(Menu menu, bool isEnabled)
@@ -96,15 +108,66 @@
 
     // MARK: - Menus
 
-    private static Menu assistantMenu(IEnumerable<Assistant> assistants, MemoryTransferMode mode, Action<MemoryTransferMode, Assistant> perform)
+    /// Puts the chosen assistant at the front of the recent destinations.
+    private static void noteDestination(string assistantId)
+    {
+        // Choosing an assistant again moves it to the front instead of storing it twice.
+        recentDestinationIds.Remove(assistantId);
+        recentDestinationIds.Insert(0, assistantId);
+        if (recentDestinationIds.Count > recentDestinationLimit) recentDestinationIds.RemoveAt(recentDestinationLimit);
+    }
+
+    /// The given assistants that were chosen recently, newest first. Empty for
+    /// a short list.
+    private static List<Assistant> recentDestinations(List<Assistant> assistants)
+    {
+        if (assistants.Count <= shortAssistantListCount) return new List<Assistant>();
+        // Remembered ids without a matching assistant (deleted, or the source) yield no row.
+        return assistants
+            .Where(assistant => recentDestinationIds.Contains(assistant.id))
+            .OrderBy(assistant => recentDestinationIds.IndexOf(assistant.id))
+            .ToList();
+    }
+
+    private static string destinationTitle(Assistant assistant)
+    {
+        // Assistants with blank or whitespace-only names are listed under a generic localized
+        // title.
+        var title = assistant.name.Trim();
+        return title.Length == 0 ? "Assistant".localized : title;
+    }
+
+    private static void choose(Assistant assistant, MemoryTransferMode mode, Action<MemoryTransferMode, Assistant> perform)
+    {
+        // Noted first, so a menu rebuilt by `perform` already has the new order.
+        noteDestination(assistant.id);
+        perform(mode, assistant);
+    }
+
+    /// Adds the Move and Copy submenus, both listing the assistants in the same
+    /// order.
+    private static void addAssistantSubmenus(Menu menu, IEnumerable<Assistant> assistants, Action<MemoryTransferMode, Assistant> perform)
+    {
+        var listed = assistants.ToList();
+        // Adds no Move/Copy entries when there are no assistants.
+        if (listed.Count is 0) return;
+        var recent = recentDestinations(listed);
+        var others = listed.Where(assistant => !recent.Contains(assistant)).ToList();
+        menu.add("Move to Assistant…".localized, assistantMenu(recent, others, MemoryTransferMode.move, perform), "\uE8DE");
+        menu.add("Copy to Assistant…".localized, assistantMenu(recent, others, MemoryTransferMode.copy, perform), "\uE8C8");
+    }
+
+    private static Menu assistantMenu(List<Assistant> recent, List<Assistant> others, MemoryTransferMode mode, Action<MemoryTransferMode, Assistant> perform)
     {
         var menu = new Menu();
-        foreach (var assistant in assistants)
-        {
-            // Assistants with blank or whitespace-only names are listed under a generic localized
-            // title.
-            var title = assistant.name.Trim();
-            menu.add(title.Length == 0 ? "Assistant".localized : title, () => perform(mode, assistant));
+        // Recent rows carry an icon that explains why they come first.
+        foreach (var assistant in recent)
+        {
+            menu.add(destinationTitle(assistant), () => choose(assistant, mode, perform), "\uE823");
+        }
+        foreach (var assistant in others)
+        {
+            menu.add(destinationTitle(assistant), () => choose(assistant, mode, perform));
         }
         return menu;
     }
@@ -112,15 +175,12 @@
     /// Adds Move/Copy actions to a Global Memory request's More menu.
     public static void addGlobalMemoryMenus(Menu menu, Action<MemoryTransferMode, Assistant> perform)
     {
-        var assistants = Observers.assistants.assistants;
-        // Adds no Move/Copy entries when there are no assistants.
-        if (assistants.Count is 0) return;
-        menu.add("Move to Assistant…".localized, assistantMenu(assistants, MemoryTransferMode.move, perform), "\uE8DE");
-        menu.add("Copy to Assistant…".localized, assistantMenu(assistants, MemoryTransferMode.copy, perform), "\uE8C8");
+        addAssistantSubmenus(menu, Observers.assistants.assistants, perform);
     }
 
     /// Adds Move/Copy-to-Global and Move/Copy-to-Assistant actions to an
-    /// assistant request's More menu.
+    /// assistant request's More menu. Recent destinations are shared with the
+    /// Global Memory request's menu; the source assistant is never among them.
     public static void addAssistantMemoryMenus(Menu menu, string sourceAssistantId,
         Action<MemoryTransferMode> makeGlobal, Action<MemoryTransferMode, Assistant> perform)
     {
@@ -129,10 +189,8 @@
         menu.add("Global Memory".localized, new Menu()
             .add("Move to Global".localized, () => makeGlobal(MemoryTransferMode.move), "\uE8DE")
             .add("Copy to Global".localized, () => makeGlobal(MemoryTransferMode.copy), "\uE8C8"), "\uE774");
-        var assistants = Observers.assistants.assistants.Where(assistant => assistant.id != sourceAssistantId).ToList();
-        if (assistants.Count is 0) return;
-        menu.add("Move to Assistant…".localized, assistantMenu(assistants, MemoryTransferMode.move, perform), "\uE8DE");
-        menu.add("Copy to Assistant…".localized, assistantMenu(assistants, MemoryTransferMode.copy, perform), "\uE8C8");
+        addAssistantSubmenus(menu,
+            Observers.assistants.assistants.Where(assistant => assistant.id != sourceAssistantId), perform);
     }
 
     // MARK: - Local refresh after a transfer
